Hiding and re-showing a panel in the right dock throws away the split the user set with the splitter. Each toggle resets that panel's row to its fixed 3 or 2 star weight. After a drag, the other row usually holds a much larger star value, so a restored panel can come back as a thin sliver. Calling a toggle for a panel that is already visible also resets its height. Toggling should bring each panel back at the height it had before it was hidden. There should also be a way to return both rows to the default 3:2 split.

Right now `ToggleMap` and `ToggleCharacter` each set their row height from a constant. Showing the map always gives `MapRow` a height of 3 star, and showing the character panel always gives `CharacterRow` 2 star. Hiding sets the row to an absolute zero. Nothing records what the height was before it was zeroed. The comment about the 3:2 split only holds if neither row has been touched since the window opened.

The `PanelSplitter` in the 5 px splitter row changes those same `RowDefinition` heights when the user drags it. When both neighbours are star rows, WPF's grid splitter probably writes back star values proportional to the rows' actual pixel heights, not small ratios like 3 and 2. That is where the defect comes from. The toggle methods assume the rows still hold 3* and 2*, but after a drag they hold something like 400* and 100*.

Here is a concrete case with 500 px of leftover height. The user drags the splitter so the map gets 400 px and the character panel 100 px, so the rows probably become 400* and 100*. The user then hides the map and shows it again. The present code gives `MapRow` 3* while `CharacterRow` is still 100*. The map then gets 500 × 3 / 103, roughly 14.6 px, and the character panel takes the rest. The same thing happens from the other side: hiding and re-showing the character panel after a drag toward the map puts it back at 2* against a large map value. The second problem is smaller but real. `ToggleMap(true)` on a map that is already visible also resets its height to 3* and silently undoes the drag.

The fix I want is for each row to remember its own last visible height. I'll keep one stored `GridLength` per row, starting at the current defaults of 3* and 2*. Before a row is collapsed, its live height is copied into that store. When it is shown again, the stored value goes back in. In the example, hiding the map stores 400*. Re-showing restores 400* against the untouched 100*, so the user gets the 400/100 split back. Nothing is remembered while a row is hidden. The splitter is collapsed then, so the visible row cannot be resized against it, and the surviving star row simply fills the space.

The other approach the code suggests is to record the split as a ratio, or to read `ActualHeight` and rebuild both rows on every show. I'd rather not. Reading actual heights depends on layout having run. Rewriting both rows means a toggle of one panel also edits the other panel's row. Storing the exact `GridLength` each row had keeps both methods independent. It also keeps whatever star scale the splitter chose, and star sizing only cares about the relative values.

The collapse step needs one guard. A second `ToggleMap(false)` would otherwise store the zero it finds in the row and lose the real height. So the state is compared against `_mapVisible` and `_characterVisible` first, and the row height is touched only when visibility actually changes. The shared collapse helper additionally keeps the previous stored value unless the live height is a positive star value. That covers a row that is somehow already zero or not star-sized. The same state check fixes the redundant-show case: `ToggleMap(true)` on a visible map leaves `MapRow` alone. The `Visibility` of the border and the call to `UpdateSplitter` still run every time, as they do now, so the splitter logic is unchanged.

Both panels can be hidden and later shown in any order, and each restores its own stored height. If the map comes back first, it is the only star row with a positive value besides the splitter's zero, so it fills the dock. When the character panel returns, the two stored values give back the old proportion.

Remembering heights makes a way back to the defaults necessary. Without one, a split the user regrets would now survive every toggle. I'll add a small public method that resets both stored heights to 3* and 2*. It applies them immediately to whichever rows are visible, and a hidden row just gets its default stored for when it reappears. The default weights become two named constants. The initial stored values and the reset both use them, so the 3:2 figure lives in one place. The existing comment explaining that 500 px becomes 300 and 200 moves to the reset method, where it is still true. It was next to the toggle, where it no longer described what happens.

Callers of `ToggleMap` and `ToggleCharacter` keep the same signatures and behaviour for the common case. If no drag has happened, hiding stores 3* or 2*, and showing restores exactly what the old code would have set. The only visible difference is the intended one: a dragged split survives a toggle, and a repeated show no longer resets a row. The pop-out window and the session wiring have nothing to do with row heights and stay as they are.

A test should pin down four things. Hiding and re-showing the map after changing `MapRow` to 400* and `CharacterRow` to 100* restores 400*. Calling `ToggleMap(false)` twice and then `ToggleMap(true)` still restores 400*, not zero. `ToggleMap(true)` on a visible row with a custom height leaves that height alone. The reset puts visible rows at 3* and 2*, and a hidden row comes back at its default after the reset. `SplitterRow` should still be 5 px only when both panels show.

@@ -19,6 +19,14 @@
     private MapWindow? _openMapWindow;
     private bool _mapVisible      = true;
     private bool _characterVisible = true;
+
+    private const double DefaultMapStars       = 3;
+    private const double DefaultCharacterStars = 2;
+
+    // Last height each row had while visible, kept across a collapse so showing the panel again
+    // restores the splitter position instead of snapping back to the default weights.
+    private GridLength _savedMapHeight       = new(DefaultMapStars, GridUnitType.Star);
+    private GridLength _savedCharacterHeight = new(DefaultCharacterStars, GridUnitType.Star);
 
     public RightDockHost()
     {
@@ -55,20 +63,38 @@
 
     public void ToggleMap(bool visible)
     {
+        // Only a real change of state touches the row, so showing an already visible map keeps
+        // whatever height the splitter left it at.
+        if (visible != _mapVisible)
+        {
+            if (visible) MapRow.Height = _savedMapHeight;
+            else _savedMapHeight = CollapseRow(MapRow, _savedMapHeight);
+        }
         _mapVisible = visible;
         MapBorder.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        // Star sizing splits the leftover height 3:2 between map and character rows, so 500 px
-        // becomes 300 and 200.
-        MapRow.Height = visible ? new GridLength(3, GridUnitType.Star) : new GridLength(0);
         UpdateSplitter();
     }
 
     public void ToggleCharacter(bool visible)
     {
+        if (visible != _characterVisible)
+        {
+            if (visible) CharacterRow.Height = _savedCharacterHeight;
+            else _savedCharacterHeight = CollapseRow(CharacterRow, _savedCharacterHeight);
+        }
         _characterVisible = visible;
         CharacterBorder.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        CharacterRow.Height = visible ? new GridLength(2, GridUnitType.Star) : new GridLength(0);
         UpdateSplitter();
+    }
+
+    public void ResetPanelLayout()
+    {
+        // Star sizing splits the leftover height 3:2 between map and character rows, so 500 px
+        // becomes 300 and 200. A hidden row only gets the default stored for when it returns.
+        _savedMapHeight       = new GridLength(DefaultMapStars, GridUnitType.Star);
+        _savedCharacterHeight = new GridLength(DefaultCharacterStars, GridUnitType.Star);
+        if (_mapVisible)       MapRow.Height       = _savedMapHeight;
+        if (_characterVisible) CharacterRow.Height = _savedCharacterHeight;
     }
 
     private void PopOutMap_Click(object sender, RoutedEventArgs e)
@@ -90,4 +116,13 @@
         PanelSplitter.Visibility = both ? Visibility.Visible : Visibility.Collapsed;
         SplitterRow.Height = both ? new GridLength(5) : new GridLength(0);
     }
+
+    private static GridLength CollapseRow(RowDefinition row, GridLength saved)
+    {
+        // Only a positive star height is worth keeping; anything else means the row was already
+        // collapsed, and the previously saved height stays.
+        GridLength current = row.Height;
+        row.Height = new GridLength(0);
+        return current.IsStar && current.Value > 0 ? current : saved;
+    }
 }
